When a level is completed, the Facebook event carries only level, price and currency, so it says nothing about how the run went. Include that run's score, time, number of deaths and stars in it, so Facebook reports show player performance. Level start events should stay as they are.

LogLevel reports to Facebook through the Initializer.InitFB callback, and the dictionary built there is the same for start and completion. The comment above the call says so outright: level, price and currency, never the completion statistics. Only the event name tells the two apart, so a Facebook report can count completions but cannot separate a clean run from a struggling one.

I want the four results of the finished run and not the personal bests, since the event describes one run. The obvious place to read them is inside the callback, but InitFB takes a callback and probably invokes it later when the SDK is not ready yet. By then ProgressSaver.Instance may belong to another scene or its progress may have been reset. So I collect the values first and let the callback only copy them into its dictionary. The logged value stays 0f, because score as a summed value would alter existing Facebook totals.

The Facebook report is deliberately outside error handling, but reading progress is a new way to fail before InitFB is even reached. I guard that read and pass a failure to AnalyticsError, so the event still goes out with whatever was collected. If the progress is broken, the same error may be reported twice, which I accept. The comment about the payload becomes false and has to change as well.

Take a completed run with score 120, time 35.5, 2 deaths and 3 stars. Today Facebook receives level, price and currency with value 0; afterwards it also receives 120, 35.5, 2 and 3 under the score, time, death and star parameter names. A level start still sends just the first three, because the collected set stays empty. A test should pin down both cases, plus a delayed callback that still reports the values from the moment of completion. That score and time are plain numbers the Facebook SDK accepts still has to be checked.

@@ -166,9 +166,28 @@
 				AnalyticsError(e);
 			}
 
-			// The Facebook report sits outside the try block, so its failures never reach
-			// AnalyticsError, and it carries only level, price and currency, never the completion
-			// statistics.
+			// The results of the run are read here, because the Facebook callback may run later,
+			// when the progress has already changed.
+			var statistics = new Dictionary<string, object>();
+			if (!start)
+			{
+				try
+				{
+					var progress = ProgressSaver.Instance.GetProgress();
+					statistics.Add(Firebase_ParameterScore, progress.score);
+					statistics.Add(Firebase_Custom_ParameterTime, progress.time);
+					statistics.Add(Firebase_Custom_ParameterCountOfDeaths, progress.countOfDeath);
+					statistics.Add(Firebase_Custom_ParameterStars, progress.CountOfStars());
+				}
+				catch (Exception e)
+				{
+					AnalyticsError(e);
+				}
+			}
+
+			// The Facebook report sits outside the try blocks, so its failures never reach
+			// AnalyticsError. It carries level, price and currency, and on completion also the
+			// results of the run, but not the bests.
 			Initializer.InitFB(() =>
 			{
                 var eventLevel = start ? Firebase_Custom_EventLevelStart : Firebase_Custom_EventLevelComplete;
@@ -178,6 +197,11 @@
                     { Firebase_ParameterPrice, "coins" },
                     { Firebase_ParameterVirtualCurrencyName, "coins" },
                 };
+
+				foreach (var statistic in statistics)
+				{
+					dictionary.Add(statistic.Key, statistic.Value);
+				}
 
 				// The event name is trimmed with FBTrim, and the logged value is zero for both
 				// start and completion.
